The cumul list report can only be produced for the whole payroll plan, narrowed at most by origin. Someone who wants to check or hand over one section of a large plan has to print everything and discard the rest. Let the caller limit the report to cumuls whose code lies between a first and a last code, both included, either of which may be left blank. Numeric codes should follow number order, and limits given in reverse should still work. Calls that give no limits must produce the same list as today.

The constructor receives a manager and the specifiques boolean, and nothing else a caller could use to say which part of the plan is wanted. It loads every cumul through GetAllCumuls, and each one that reaches the end of the loop body becomes a header DTO and goes straight into _listEtatCumulEntete. That list is then the data source of the main report. So the length of the document depends only on the plan and on the origin choice, and the missing piece is a limit on the codes.

A range of codes is the natural way to name a section. The code already identifies a cumul in this report: the file comment says the sub-report handler looks up each header by cumul code in the same list. A first and a last code are also two plain strings, which any screen can collect. An explicit set of codes would be more flexible, but it would ask much more of whoever fills it in, and that is more than this need calls for.

I add the two limits as optional constructor parameters with null as the default. The callers I know of pass two arguments: one prints to Excel with false, the other forwards its own specifiques value. Both keep compiling and both end up with no limits. In that case the range test answers true before it looks at the code at all, so every header added today is still added, in the same order.

The test belongs where the header is added. A cumul outside the range then never enters _listEtatCumulEntete, and both the main report and the lookup by code work from the same shortened list. Filtering later, for instance when handing the list to ReportDataSource, would create two lists that could drift apart. Since sub-reports are asked for by rows of the main report, a dropped cumul should never be looked up, so the lookup needs no change.

I could test the cumul before building its DTO and save an InitialiseEdition call for each one rejected. I prefer to read Code from the header DTO, because that is the property the lookup is documented to match on, and the range then applies to exactly the value the report uses. The cost is some preparation for headers that are thrown away. It is no more than what the full report already does today, so a narrow range is never slower to prepare in any way that matters.

The comparison needs more care than the filter. Codes are probably strings, since the lookup takes a string, and plain ordinal comparison puts "100" before "40" and "40" before "5". Someone asking for 5 to 100 would get a reversed range, and someone asking for 10 to 100 would lose 40. When both codes consist only of digits I therefore compare them as numbers: strip leading zeros, let the longer one be greater, and compare ordinally when the lengths match. No parsing is involved, so a very long code cannot overflow.

Plans may also hold codes with letters, and mixing the two rules carelessly gives a comparison that contradicts itself. With numbers by value and everything else ordinal, "9" comes before "10", "10" before "1A", and "1A" before "9", which is a circle. I avoid that by placing every all-digit code before every other code. Codes with letters are then compared ordinally among themselves, so case counts, in keeping with codes being treated as exact identifiers.

That rule has a visible consequence worth stating. An upper limit of "100" with no lower limit leaves out all codes containing letters, while a lower limit of "5" with no upper limit includes them. A range from "5" to "B" covers the numbers from 5 upwards and then the lettered codes up to and including "B". "B1" falls outside, because it sorts after "B"; the last code is a limit and not a prefix. I think that is the least surprising reading of a range.

Take a plan with the codes "5", "40" and "100", and specifiques false. Under the present lines all three headers are added and there is no way to ask for fewer. With the limits "10" and "100", "5" is shorter than "10" and is rejected, "40" has the same length as "10" and sorts after it, and is shorter than "100", so it stays, and "100" equals the upper limit and stays. The report then holds 40 and 100, in the order in which the manager returned them.

The limits probably come from text boxes, so I clean them once in the constructor. They are trimmed, and a null or blank value becomes null, meaning no limit on that side. The code of each cumul goes through the same cleaning for the comparison only, so surrounding spaces do not push it out of its range; the header itself keeps its code untouched. A cumul without a usable code cannot be placed in a range, so it is left out when a limit is set and kept when none is.

If the first code sorts after the last, I swap them. With "100" and "5" the constructor stores "5" and "100", and the three sample cumuls are all kept. Throwing an exception would be stricter, but printing a list hardly warrants failing over two fields filled in the wrong way round, and an empty report would be worse because it looks like an answer. The swap uses the same comparison as the filter, so "9" and "10" are rightly seen as already in order.

The range and the origin choice combine: a cumul has to satisfy both, because the range test sits on the path that leads to the header being added. I leave the origin rules as they are. I also do not print the chosen limits on the page. That would probably need a parameter in the report definition, which is a separate matter, and passing a parameter the definition does not declare could make rendering fail.

A test should pin down the unlimited case first: two arguments, null limits and blank limits must all give the same headers in the same order. Then both ends must be included, each side must work alone, and a single code given twice must return just that cumul. The comparison deserves cases for "5" against "10", "007" against "7", which count as equal, and "100" against "1A", plus one reversed pair. A range that matches nothing should give an empty header list without an error.

Nothing on screen changes by itself. The existing callers keep producing the full list until one of them passes limits, and whether the screen behind the specifiques caller should offer two fields still has to be decided there. The file comment at the top describes how the header list is built, so it has to mention the range as well; otherwise a reader would take the origin filter to be the only thing that decides which cumuls appear.

@@ -1,6 +1,7 @@
 /*
  * Builds the cumul list report. The constructor turns each payroll cumul that passes the origin
- * filter into a header binding DTO and gives that list to the main report as its data source. The
+ * filter into a header binding DTO, keeps the headers whose code lies within the optional range of
+ * codes, and gives that list to the main report as its data source. The
  * rubrique and sub-cumul sub-reports get their lines on demand through SubReportProcessing. That
  * handler looks up each header by cumul code in the same list.
  */
@@ -25,11 +26,38 @@
 		/// </summary>
 		private readonly List<ListeCumulsRubriquesBindingDto> _listEtatCumulEntete;
 
-		internal EditionListeCumuls(IPaieMainManager mainManager, bool specifiques)
+		/// <summary>
+		/// First cumul code to print, included. Null when there is no lower limit.
+		/// </summary>
+		private readonly string _codeDebut;
+
+		/// <summary>
+		/// Last cumul code to print, included. Null when there is no upper limit.
+		/// </summary>
+		private readonly string _codeFin;
+
+		/// <summary>
+		/// Builds the report for the cumuls that pass the origin filter, optionally limited to a
+		/// range of cumul codes.
+		/// </summary>
+		/// <param name="mainManager">Gives access to the cumuls of the payroll plan.</param>
+		/// <param name="specifiques">True to apply the origin filter, false to keep every cumul.</param>
+		/// <param name="codeDebut">First code to print, included; null or blank for no lower limit.</param>
+		/// <param name="codeFin">Last code to print, included; null or blank for no upper limit.</param>
+		internal EditionListeCumuls(IPaieMainManager mainManager, bool specifiques, string codeDebut = null, string codeFin = null)
 			: base(ListeRapports.EditionCumulNomRapportEntete, "ESP")
 		{
 			_listEtatCumulEntete = new List<ListeCumulsRubriquesBindingDto>();
 			_mainManager = mainManager;
+			_codeDebut = NormaliseCode(codeDebut);
+			_codeFin = NormaliseCode(codeFin);
+			// Limits given in reverse order describe the same range, so they are swapped.
+			if (_codeDebut != null && _codeFin != null && CompareCodes(_codeDebut, _codeFin) > 0)
+			{
+				var borne = _codeDebut;
+				_codeDebut = _codeFin;
+				_codeFin = borne;
+			}
 			var listeCumuls = _mainManager.PlanPaieManager.GetAllCumuls();
 			foreach (var cumul in listeCumuls)
 			{
@@ -68,12 +96,32 @@
 					var listeDoublonsCumul = PaieModel.Instance.PlanPaieEditionsModel.ListeCumulsRubriquesModel.CreateObject(this);
 					cumul.InitialiseEdition((IListeCumulsRubriques)listeDoublonsCumul);
 					var bindingBonsSalaries = new ListeCumulsRubriquesBindingDto((IListeCumulsRubriques)listeDoublonsCumul);
-					_listEtatCumulEntete.Add(bindingBonsSalaries);
+					// The range is tested on the header's Code, the value FindEntete searches by. A
+					// cumul outside the range never enters the list.
+					if (EstDansIntervalle(bindingBonsSalaries.Code))
+					{
+						_listEtatCumulEntete.Add(bindingBonsSalaries);
+					}
 				}
 			}
 			Report.DataSources.Add(new ReportDataSource(ListeRapports.EditionCumulEntete_DS, _listEtatCumulEntete));
 
 			Report.SubreportProcessing += SubReportProcessing;
+		}
+
+		/// <summary>
+		/// Tells whether a cumul code lies within the requested range, both ends included. Without
+		/// any limit every code is accepted; with a limit, a missing code is refused.
+		/// </summary>
+		private bool EstDansIntervalle(string code)
+		{
+			if (_codeDebut == null && _codeFin == null)
+				return true;
+			var codeCumul = NormaliseCode(code);
+			if (codeCumul == null)
+				return false;
+			return (_codeDebut == null || CompareCodes(codeCumul, _codeDebut) >= 0)
+				&& (_codeFin == null || CompareCodes(codeCumul, _codeFin) <= 0);
 		}
 
 		protected override void ChargeSousRapports()
@@ -99,6 +147,47 @@
 		}
 
 		/// <summary>
+		/// Returns the code without surrounding spaces, or null if nothing remains.
+		/// </summary>
+		private static string NormaliseCode(string code)
+		{
+			if (code == null)
+				return null;
+			var codeReduit = code.Trim();
+			return codeReduit.Length == 0 ? null : codeReduit;
+		}
+
+		/// <summary>
+		/// Orders two cumul codes. Codes made only of digits are compared by value and come before
+		/// all others; the others are compared character by character.
+		/// </summary>
+		private static int CompareCodes(string gauche, string droite)
+		{
+			var gaucheNumerique = EstNumerique(gauche);
+			if (gaucheNumerique != EstNumerique(droite))
+				return gaucheNumerique ? -1 : 1;
+			if (gaucheNumerique)
+			{
+				// Without leading zeros, the longer number is the greater one.
+				gauche = gauche.TrimStart('0');
+				droite = droite.TrimStart('0');
+				if (gauche.Length != droite.Length)
+					return gauche.Length.CompareTo(droite.Length);
+			}
+			return string.CompareOrdinal(gauche, droite);
+		}
+
+		private static bool EstNumerique(string code)
+		{
+			foreach (var caractere in code)
+			{
+				if (caractere < '0' || caractere > '9')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the first header whose Code equals the given code, or null if none matches.
 		/// </summary>
 		private IListeCumulsRubriques FindEntete(string codeCumul)
